Let callers of the DataRow JSON serializer ask for dates as plain numbers. Today every date value comes out as a `\/Date(...)\/` string, which a browser's `new Date(...)` does not understand, so client code has to pick the number out of the text first. The column format offered for DateTime columns wraps the value in `new Date(...)`, which makes the mismatch more awkward. We want an opt-in, for both a sequence of rows and a single row, that writes dates as UTC milliseconds since 1 January 1970. Existing calls must keep producing exactly what they produce now.

Each column value goes through `SerializeField`, which hands it to a fresh `JavaScriptSerializer`. That is fine for numbers and text, but its form for a DateTime is a string: the quoted text `\/Date(...)\/` with a millisecond count inside. JSON has no date type, so some convention is needed, but this one only helps a client that knows to look for it.

The awkward part is that `GetColumnFormat` returns `,{0}:new Date(_{1})` for a DateTime column. Whatever fills the second slot is probably the raw value as the client received it. Once parsed, that value is the text `/Date(1577836800000)/`, and passing it to `new Date` gives an invalid date. A plain number works there directly. So the serializer and the format helper in the same class pull in different directions, and the caller has no way to settle it.

The number I need is already inside the string the library writes, so the work is mostly about letting a caller choose and carrying that choice down to the single place where a value becomes text. The class even holds `DT01011970`, which is exactly the starting point the count needs.

I don't want to switch the default. `CrudController` calls `Serialize` with just its result set, and scripts on the receiving end may well be taking the `\/Date(...)\/` text apart today. Changing the output under them would break pages with no compile error to warn anyone. The one-argument calls therefore pass on the default format and reach the same code for each value as before.

For the option itself I choose a small enum, `JsonDateFormat`, with `Default` and `Milliseconds`. A bool would carry the same information, but `Serialize(rows, true)` tells a reader nothing at the call site. I add overloads instead of optional parameters, because an optional parameter changes the signature that already compiled callers bind to. The same goes for the two protected helpers, `SerializeRow` and `SerializeField`: a subclass could be calling them, so their present signatures stay and each gains a sibling that takes the format.

Another route would be to let the library produce its string and then replace the `\/Date(...)\/` pattern in the finished output with a regular expression. I reject that because the finished text marks a date only by the library's escaped slashes, and the replacement would depend on that detail. Deciding on the runtime type of the value, before it is turned into text, has no such dependence. Registering a custom converter with the library doesn't suit either, since converters return a dictionary of properties and so yield an object, not a bare number.

The conversion has to agree with the existing form about which instant a value means. A DateTime read from a database usually has an unspecified kind, and the library treats such a value as local time when it converts to UTC. I call `ToUniversalTime` for the same reason, then subtract `DT01011970`. Treating unspecified values as UTC might look cleaner, but the two formats would then disagree by the server's offset, and a caller switching from one to the other would see every date shift.

Take a date that falls at midnight UTC on 1 January 2020. Under the present lines it is written as `"\/Date(1577836800000)\/"`, quotes included. With `Milliseconds` it is written as `1577836800000`, with no quotes, and `new Date(1577836800000)` gives that instant back. Asked for with `Default`, or through the one-argument call, it is still the quoted string.

Dates before 1970 come out negative: one second before the start of 1970 in UTC gives `-1000`. I divide ticks by `TimeSpan.TicksPerMillisecond` as whole numbers, so anything finer than a millisecond is cut off and no decimal fraction appears. The resulting long goes back through the one-argument `SerializeField`, which leaves the number's text to the library and avoids a culture-dependent `ToString` of my own.

`DateTimeOffset` needs the same treatment. The library writes it in the `\/Date(...)\/` form too, so covering only `DateTime` would leave a table with both column types half converted. Its `UtcDateTime` is already in UTC, and `ToUniversalTime` leaves that alone. A database null matches neither type, so it falls through to the library and is written as `null` in both formats. A client should still check for that, because `new Date(null)` means the start of 1970 and not a missing date.

`GetColumnFormat` keeps its results. It receives only a type and cannot know which format the rows were written with, so I leave its strings alone and add a short summary saying that the DateTime wrapper accepts the millisecond form as it stands. That is the link a caller is most likely to miss. Column names, commas and newlines aren't involved at all, since the choice only affects the text appended for a value.

A test should pin the default first: a row with a DateTime column gives identical text from the one-argument call and from the call with `Default`, and that text contains the `\/Date(` form. Next, the same row with `Milliseconds` should hold an unquoted number equal to the one inside the default string, which checks the time zone handling without depending on the machine's zone. A date before 1970, a `DateTimeOffset` with a non-zero offset, a null date and a string column containing `/Date(0)/` cover the rest. Both the sequence and the single-row entry points need a case, as each passes the format on separately.

@@ -14,6 +14,18 @@
 
 namespace PelsaVex.Mvc.Serializers
 {
+  /// <summary>
+  /// How date values are written into the JSON text.
+  /// </summary>
+  public enum JsonDateFormat
+  {
+    /// <summary>The JavaScriptSerializer form, a string such as "\/Date(0)\/".</summary>
+    Default,
+
+    /// <summary>A plain number: the UTC milliseconds since 1 January 1970.</summary>
+    Milliseconds
+  }
+
   public class JsonSerializer
   {
     private static readonly DateTime DT01011970 = new DateTime(1970, 1, 1);
@@ -21,6 +33,14 @@
     private static readonly Regex SpacesRegex = new Regex(@"\s");
 
     public static StringBuilder Serialize(IEnumerable<DataRow> rows)
+    {
+      return Serialize(rows, JsonDateFormat.Default);
+    }
+
+    /// <summary>
+    /// Serializes the rows as an array, with date values written in the given format.
+    /// </summary>
+    public static StringBuilder Serialize(IEnumerable<DataRow> rows, JsonDateFormat dateFormat)
     {
       var ret = new StringBuilder();
       if (rows == null)
@@ -37,7 +57,7 @@
       ret.Append("[\n");
       foreach (var row in rows)
       {
-        SerializeRow(row, ret);
+        SerializeRow(row, ret, dateFormat);
         if (++j < totalRows)
           ret.Append(",");
 
@@ -51,6 +71,14 @@
     
     public static StringBuilder Serialize(DataRow row)
     {
+      return Serialize(row, JsonDateFormat.Default);
+    }
+
+    /// <summary>
+    /// Serializes the row as one object, with date values written in the given format.
+    /// </summary>
+    public static StringBuilder Serialize(DataRow row, JsonDateFormat dateFormat)
+    {
       var ret = new StringBuilder();
       if (row == null)
       {
@@ -58,13 +86,18 @@
         return ret;
       }
 
-      SerializeRow(row, ret);
+      SerializeRow(row, ret, dateFormat);
 
       return ret;
 
     }
 
     protected static void SerializeRow(DataRow row, StringBuilder ret)
+    {
+      SerializeRow(row, ret, JsonDateFormat.Default);
+    }
+
+    protected static void SerializeRow(DataRow row, StringBuilder ret, JsonDateFormat dateFormat)
     {
       // The ItemArray length equals the column count of the row's table, so the last column gets
       // no comma.
@@ -78,7 +111,7 @@
         ret.Append(GetColumnName(column.ColumnName));
         ret.Append("\"");
         ret.Append(": ");
-        ret.Append(SerializeField(row[column]));
+        ret.Append(SerializeField(row[column], dateFormat));
 
         if (++j < totalColumns)
           ret.Append(",");
@@ -96,11 +129,37 @@
       return SpacesRegex.Replace(colName, "");
     }
 
+    /// <summary>
+    /// A DateTime column is wrapped in new Date(...), which accepts the number written for
+    /// JsonDateFormat.Milliseconds as it stands.
+    /// </summary>
     public static string GetColumnFormat(Type datatype)
     {
       if (datatype == typeof(DateTime))
         return ",{0}:new Date(_{1})";
       return ",{0}:_{1}";
+    }
+
+    protected static string SerializeField(Object colVal, JsonDateFormat dateFormat)
+    {
+      if (dateFormat == JsonDateFormat.Milliseconds)
+      {
+        if (colVal is DateTime)
+          return SerializeField(GetMilliseconds((DateTime)colVal));
+
+        if (colVal is DateTimeOffset)
+          return SerializeField(GetMilliseconds(((DateTimeOffset)colVal).UtcDateTime));
+      }
+
+      return SerializeField(colVal);
+    }
+
+    private static long GetMilliseconds(DateTime date)
+    {
+      // ToUniversalTime takes a value of unspecified kind as local time, as JavaScriptSerializer
+      // does, so both date formats name the same instant.
+      var elapsed = date.ToUniversalTime() - DT01011970;
+      return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     protected static string SerializeField(Object colVal)
